The IconSize property does not size the icon. Changing it only resizes the invisible background square and the shape's outline. The visible artwork always stays at its fixed 32-unit coordinates. At 64 the artwork sits small in the top-left of a large empty box. At 16 it is larger than the shape and gets cut off and pushed off-centre.

The artwork, including the arrow's stroke, should scale uniformly with IconSize, and the default of 32 should look exactly as it does today. Sizes that cannot be drawn, such as negative, NaN or infinite values, should be rejected when they are set, not discovered while rendering.

Each time DefiningGeometry is read, it builds a DrawingGroup with four children. The first is a transparent background square, RectangleGeometry(new Rect(0, 0, IconSize, IconSize)). Then come the LineFill body, the LineFill2 inner panel and the DodgerBlue arrow. The drawing is wrapped in a DrawingBrush with Stretch.None and stored in Fill. The getter returns another IconSize square as the shape's geometry. Only the two squares read IconSize. Every point of the three artwork layers is a literal between 0 and 29, so the picture never changes size.

The result depends on how the brush lays out the drawing. With Stretch.None the DrawingBrush keeps the drawing at its natural size and aligns the drawing's bounds to the filled area. Those bounds are the union of the background square and the artwork.

Take IconSize = 64. The bounds are the 64 square, so the drawing lines up with the geometry. The outline from (2,4) to (29,21), the arrow tip at (15,15) and the base bar at (10,27)–(21,28) all sit in the top-left quarter of a 64-unit box. Now take IconSize = 16. The artwork reaches 29 across, so the bounds are wider and taller than the 16 square. The brush centres that larger drawing on the smaller geometry, and the icon is cropped on every side and shifted. The IconSize documentation says the artwork fits inside the default of 32. That is true only at that one value.

I want the three artwork layers to keep their coordinates as a 32-unit design grid and be scaled by IconSize / 32 as a unit. I will add a private DesignSize constant of 32 to name that grid. In the getter I will compute the scale and create a separate DrawingGroup for the artwork whose Transform is a ScaleTransform(scale, scale). The body, inner panel and arrow go into that group instead of straight into draw_group. The group is then added to draw_group after the background.

The background stays outside the scaled group because its size is already expressed in IconSize. Scaling it as well would square the factor.

With the new lines, IconSize 64 gives scale 2. The outline then runs from (4,8) to (58,42), the notch bottom reaches y 36, the arrow tip lands at (30,30) and the base bar spans (20,54) to (42,56). IconSize 16 gives scale 0.5, so the outline runs from (1,2) to (14.5,10.5) and the tip sits at (7.5,7.5). In both cases everything fits inside the square.

At the default of 32 the scale is exactly 1. The artwork is then drawn at the same coordinates as before, and nothing changes for anyone who never sets IconSize.

The literal points suggest another approach: multiply each one by the scale through a small helper. I reject it because of the arrow. Its pen comes from Brushes.DodgerBlue.ToPen(), and I would have to scale that pen's thickness by hand. I do not control that extension's thickness or cap settings, and its pen may well be frozen, so assigning Thickness could throw. Rebuilding a new Pen would drop whatever else ToPen sets. A transform on the group scales geometry and stroke by the same factor whatever the pen looks like. The one-unit rim between the LineFill body and the LineFill2 panel also stays in proportion, because both outlines sit in the same transformed group.

I also considered letting the brush do the scaling, with a background fixed at 32 and the DrawingBrush set to Stretch.Uniform. That makes the result depend on measured drawing bounds, which include stroke overhang. The arrow starts at y 0 with a pen of unknown width, so the icon could drift by a fraction of a unit. There is a second problem. The getter reuses an existing unfrozen DrawingBrush found in Fill and only swaps its Drawing. A brush stretch setting would have to be forced onto that reused brush too. Keeping the brush at Stretch.None and scaling the drawing itself avoids both issues. The comment on that Stretch.None now has to explain that the brush adds no second scaling.

The drawing's bounds are still the IconSize square at every size. The background covers exactly that square. The scaled artwork spans at most about 29·scale across and 28·scale down, plus stroke, which stays inside IconSize. The brush therefore still aligns with the returned geometry, just as it does at 64 today.

Hit testing and layout need no change. Shape keeps hit testing and measuring against the returned IconSize square, and the constructor's Stretch.None on the shape still keeps that square from being stretched to the layout slot.

Scaling makes the edge values of IconSize matter more, so I will add a ValidateValueCallback to the IconSize registration. Today a negative IconSize already fails, but only at render time, when the Rect constructor rejects a negative width. NaN passes that check and leads to a meaningless drawing. Infinity would now also produce an infinite transform.

The callback accepts finite values that are zero or larger. Zero gives a scale of 0 and an empty square, and the icon simply draws nothing, which is a legitimate collapse. Setting a negative, NaN or infinite IconSize now throws an ArgumentException from SetValue. That is the one change a caller can notice beyond the scaling. A negative value already could not render, so only NaN and infinity move from silent garbage to an error. The default metadata value stays 32d, so nothing else about the registration changes.

Several comments become inaccurate and need mending. The class header describes the four layers without any scaling. The IconSize summary claims the artwork merely fits inside 32. The LineFill2 comment speaks of a rim exactly one unit wide, which is now one design unit, or scale device-independent pixels. The arrow's comment should say that its stroke scales with the group. I will also add short notes where the artwork group is created and where it joins draw_group, so the split between the unscaled background and the scaled layers is explained where it happens.

The shared OnValueChanged callback needs nothing new. IconSize already carries AffectsRender and invalidates the visual, so a new size rebuilds the drawing with the new transform on the next read.

A test should pin several things down. At the default of 32, the artwork group's transform should be the identity scale and the Fill drawing's bounds should be the 0..32 square. At IconSize 64, the transform should be a scale of 2 and the drawing bounds should be 0..64, with no artwork outside. At IconSize 16, the bounds should be exactly the 16 square, showing the old overflow is gone. Setting IconSize to -1, double.NaN or double.PositiveInfinity should throw ArgumentException, and setting 0 should succeed and render without error. Finally, when a caller has put an unfrozen DrawingBrush into Fill, a size change should still reuse that same brush instance.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed "update now" icon as a WPF Shape whose outline is a plain square of side IconSize
  * and whose look comes entirely from a DrawingBrush put into Fill. Each time DefiningGeometry is
- * read, it rebuilds a four-layer drawing: a background square, a LineFill body, a LineFill2 inner
- * panel drawn over it, and a blue downward arrow drawn last. The three dependency properties share
+ * read, it rebuilds the drawing: a background square of side IconSize, then a LineFill body, a
+ * LineFill2 inner panel drawn over it, and a blue downward arrow drawn last. Those three artwork
+ * layers are written on a fixed 32-unit design grid and scaled uniformly by IconSize / 32, so the
+ * whole icon, strokes included, grows and shrinks with IconSize. The three dependency properties share
  * one change callback. That callback invalidates the visual, so the geometry and brush are
  * rebuilt, and it also raises PropertyChanged for bindings that listen through
  * INotifyPropertyChanged.
@@ -32,11 +34,19 @@
    DependencyProperty.Register("LineFill2", typeof(Brush), typeof(UpdateNowIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
         /// <summary>
         /// Side length of the square used both for the background layer and for the geometry the
-        /// shape returns; the artwork's coordinates reach at most 29 across and 28 down, so they
-        /// fit inside the default of 32.
+        /// shape returns. The artwork is scaled by IconSize / DesignSize, so at the default of 32
+        /// it is drawn at its design coordinates, which reach at most 29 across and 28 down, and at
+        /// 64 every coordinate and stroke is doubled. Values that are negative, NaN or infinite are
+        /// rejected with an ArgumentException when set.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty =
-   DependencyProperty.Register("IconSize", typeof(double), typeof(UpdateNowIcon), new FrameworkPropertyMetadata(32d, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+   DependencyProperty.Register("IconSize", typeof(double), typeof(UpdateNowIcon), new FrameworkPropertyMetadata(32d, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged), IsValidIconSize);
+
+        /// <summary>
+        /// Side of the square grid the artwork coordinates are written on. IconSize is divided by
+        /// this to get the uniform scale applied to the artwork layers.
+        /// </summary>
+        private const double DesignSize = 32d;
 
         /// <summary>
         /// When called from a property setter, CallerMemberName supplies that member's name;
@@ -60,6 +70,16 @@
             ((UpdateNowIcon)d).OnPropertyChanged(e.Property.Name);
         }
 
+        /// <summary>
+        /// Validation for IconSize. The value becomes both a Rect size and a scale factor, so it
+        /// must be finite and not negative; zero is allowed and simply draws nothing.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0d;
+        }
+
         static UpdateNowIcon()
         {
             // Makes WPF look up a default style keyed to this type rather than to Shape.
@@ -102,14 +122,22 @@
 
                 // The background layer has no stroke, and its hex colour has an alpha byte of
                 // zero. It is added first so the drawing's bounds cover the full 0..IconSize
-                // square rather than only the extent of the visible artwork.
+                // square rather than only the extent of the visible artwork. It stays outside the
+                // scaled artwork group because its size is already given in IconSize.
                 draw_group.Children.Add(new GeometryDrawing("#00FFFFFF".FromHexToBrush(), new Pen(null, 0d), new RectangleGeometry(new Rect(0, 0, this.IconSize, this.IconSize))));
 
-                // The first figure is a closed outline from (2,4) to (29,21). Its top edge dips
-                // into a notch between x 6 and 24 that reaches down to y 18, and a one-unit stem
-                // at x 15..16 runs from y 21 to 27. The second figure is a base bar from (10,27)
-                // to (21,28), one unit tall.
-                draw_group.Children.Add(new GeometryDrawing(
+                // The artwork layers below are written in design units on a DesignSize grid and
+                // share one uniform scale, so at IconSize 48 a design unit is 1.5 device-independent
+                // pixels. Scaling the group rather than each point also scales the arrow's stroke by
+                // the same factor, whatever thickness ToPen gives it.
+                var scale = this.IconSize / UpdateNowIcon.DesignSize;
+                var artwork = new DrawingGroup { Transform = new ScaleTransform(scale, scale) };
+
+                // In design units, the first figure is a closed outline from (2,4) to (29,21). Its
+                // top edge dips into a notch between x 6 and 24 that reaches down to y 18, and a
+                // one-unit stem at x 15..16 runs from y 21 to 27. The second figure is a base bar
+                // from (10,27) to (21,28), one unit tall.
+                artwork.Children.Add(new GeometryDrawing(
                     this.LineFill, new Pen(null, 0d), new PathGeometry(
                         new List<PathFigure>
                         {
@@ -155,11 +183,11 @@
                            ),
                         })));
 
-                // Same outline inset by exactly one unit, with no stem: (2,4) becomes (3,5),
+                // Same outline inset by exactly one design unit, with no stem: (2,4) becomes (3,5),
                 // (29,21) becomes (28,20), and the notch bottom moves from y 18 to 17. Drawn after
-                // the body, so LineFill stays visible only as a one-unit rim, plus the stem and
-                // base bar.
-                draw_group.Children.Add(new GeometryDrawing(
+                // the body, so LineFill stays visible only as a rim one design unit wide (scale
+                // device-independent pixels once drawn), plus the stem and base bar.
+                artwork.Children.Add(new GeometryDrawing(
                     this.LineFill2, new Pen(null, 0d), new PathGeometry(
                         new List<PathFigure>
                         {
@@ -194,8 +222,9 @@
                 // Both figures are open and stroke-only. One is a shaft at x 15 from y 0 to 14.5,
                 // and the other is a chevron (9,9)-(15,15)-(21,9). The tip at (15,15) lands inside
                 // the notch, whose inner bottom is at y 17. Added last so it draws over both
-                // fills.
-                draw_group.Children.Add(
+                // fills. The pen's thickness counts in design units too, so the group's transform
+                // widens the stroke together with the shape.
+                artwork.Children.Add(
                     new GeometryDrawing(
                         null, pen, new PathGeometry(
                             new List<PathFigure>
@@ -214,14 +243,19 @@
                                 }, false),
                             })));
 
+                // The scaled artwork goes over the unscaled background; both span 0..IconSize, so the
+                // drawing's bounds stay the IconSize square at every size.
+                draw_group.Children.Add(artwork);
+
                 DrawingBrush drawingBrush = null;
                 // On first render the brush is created; afterwards the existing Fill is reused and
                 // only its Drawing swapped while it is an unfrozen DrawingBrush, and any other
                 // Fill is replaced by a new brush.
                 if (!(this.Fill is DrawingBrush) || this.Fill.IsFrozen)
                 {
-                    // Stretch.None keeps the drawing at its own coordinate size inside the brush's
-                    // area.
+                    // Stretch.None keeps the drawing at its own size inside the brush's area; the
+                    // artwork's scale has already matched that size to IconSize, so the brush adds
+                    // no second scaling.
                     drawingBrush = new DrawingBrush
                     {
                         Drawing = draw_group,
@@ -237,7 +271,7 @@
                 this.SetValue(Shape.FillProperty, drawingBrush);
                 
                 // The shape fills this square with the brush just stored in Fill; the square's
-                // size depends only on IconSize.
+                // size depends only on IconSize and matches the bounds of the scaled drawing.
                 return new RectangleGeometry(new Rect(0, 0, this.IconSize, this.IconSize));
             }
         }
